When a MultiLoad command breaks off halfway, `TdsParser` gives its user no usable hint. `PAUSE` without `ACQUISITION`, `DATEFORM` without a valid format, `RELEASE MLOAD` without a table name and `RUN FILE` without a path all just fail to match. A comma with no table name after it, or `IN` without `APPLY`, is dropped from the `RELEASE MLOAD` node without notice. Code that uses the parser should be able to learn which command broke off, after which token, what was missing, and whether a node was still built. Parse results must stay as they are.

The MultiLoad rules report failure in the cheapest way possible: they put the cursor back and return null. In `MLPauseAcquisition`, the end of the method is reached both when the first token is not `PAUSE` and when `PAUSE` matches but `ACQUISITION` does not follow. The caller gets null in both cases. The first case only means that another rule should be tried, while the second is very likely a mistake in the script.

`MLReleaseMLoad` hides more than that, because it can succeed while giving tokens back. When the name after a comma fails, the comma is trimmed from the list again. When `IN` matches but `APPLY` does not, the fallback sets `inToken` back to `saved.In` and builds the node anyway. The rule therefore returns a perfectly ordinary node, and nothing on it says that the author had started a clause.

`MλFailed` does not close this gap as far as I can tell from its calls. It receives the token that did not fit, but not the kind that was expected or the command that was being read. Whatever it stores, it probably cannot say that an `APPLY` is missing behind a particular `IN`. I leave those calls alone, because the normal parse error probably depends on them.

What I want is a separate, opt-in signal. I add a public event, `MultiLoadGap`, on `TdsParser`. Its arguments carry the opening keyword, the last matched token, the missing part and a flag that says whether a node was still built. Nothing happens unless somebody subscribes, and every rule keeps its return value and its cursor handling.

I consider a property that holds the last gap and reject it. A `TdsParser` instance can be asked to parse more than one source, so such a property would need a reset at the start of each parse, and that start does not belong to these rules. A stale gap from an earlier script would be worse than none. With an event, the subscriber owns the collection and decides when to empty it.

I also reject throwing an exception or returning a special node. The statement rule tries these MultiLoad rules one after another on the same fragment, so null has to keep meaning that the next one may be tried. An exception would also turn the tolerated `IN` without `APPLY` into a hard failure, which changes results for scripts that get a node from this rule today.

For the missing part I prefer an enum, `MultiLoadPart`, over a text. A subscriber probably wants to branch on it or choose its own wording, and matching on strings would make every later change of wording a breaking change. The five values correspond to the five things these rules can be waiting for: `ACQUISITION`, a date format, a table name, `APPLY` and a file path.

`NodeBuilt` is there because the cases have different weight. After a bare `PAUSE` the rule returns null and the statement probably ends in a parse error, so the gap explains that error. After a dangling `IN` the rule succeeds, and the gap describes something that the node no longer shows. Without the flag, a subscriber would have to derive this from the enum value, and that does not work, since a missing table name is fatal after `MLOAD` but tolerated after a comma.

Take `RELEASE MLOAD sales, stage IN ;` as the first example. Under the present lines `inToken` holds `IN` when the fallback starts, `inToken = saved.In` then resets it to null, and the node is built with no trace of the word. Under the new lines the event is raised just before that reset, with `Command` set to `RELEASE`, `After` set to `IN`, `Missing` set to `Apply` and `NodeBuilt` true. The node itself comes out the same.

The second example is `PAUSE ;`. At present `pause` is assigned, the test for `ACQUISITION` fails, the cursor is reset and the result is null. With the change the result is still null, but before the reset the event carries `PAUSE` as both `Command` and `After`, `Missing` is `Acquisition` and `NodeBuilt` is false. For a token such as `SELECT`, `pause` is still null at that point, so nothing must be raised.

That last case leads me to put the null check into the raising method and not at each call. The ends of `MLPauseAcquisition` and `MLDateForm` and the fallback in `MLReleaseMLoad` are shared by several paths, and on some of them the keyword has never matched. If the method ignores a null `after`, all three places can call it unconditionally. `MLDateForm` needs a second call, because it returns early when the tokens run out directly behind `DATEFORM`.

For the comma case I pass the last entry of `commas`, not `c.c.Value`. The comma has just been added to that list, and the trim has not happened yet, so the entry is reliable. After `TableName` has run on a fragment of the cursor, I would first have to check what the current value is. The raise therefore has to sit in the failing branch, before the loop is left.

There are limits that a subscriber has to know, so they go into the comments. A lone `RELEASE` or `RUN` is not announced, because either word may open some other command. A rule can also be tried again at the same position, in which case the same gap is announced again, and another rule may still accept the text. The event is therefore a hint to be read together with the parse result. Handlers run in the middle of a parse, so they should only record what they get.

Tests should subscribe on a `new TdsParser(null, false)` and pin down one gap for each missing part, including `DATEFORM` as the very last token and `DATEFORM` followed by a wrong word. For `RELEASE MLOAD` they should cover both a missing first name and a dangling comma, since `Missing` is the same for both, and they should check that the node for `IN` without `APPLY` carries no `IN` token. Complete commands, and statements that start with some other keyword, should raise nothing. I would also run the same inputs without a subscriber and compare the results, because parsing must not depend on whether anybody listens.

@@ -29,6 +29,86 @@
 public partial class TdsParser : Zenletia.Common.Tools.Parser.BaseParser<Miberia.T12Data.Script.Ast.TdsSource>, SnowFlake.Common.Script.Ast.IScriptParser
 {
 	/// <summary>
+	/// Names the part that a MultiLoad command was still waiting for when it broke off.
+	/// </summary>
+	public enum MultiLoadPart
+	{
+		/// <summary>The keyword ACQUISITION behind PAUSE.</summary>
+		Acquisition,
+
+		/// <summary>INTEGERDATE or ANSIDATE behind DATEFORM.</summary>
+		DateFormat,
+
+		/// <summary>A table name behind RELEASE MLOAD or behind a comma in its table list.</summary>
+		TableName,
+
+		/// <summary>The keyword APPLY behind the IN that follows a RELEASE MLOAD table list.</summary>
+		Apply,
+
+		/// <summary>The path behind RUN FILE.</summary>
+		FilePath
+	}
+
+	/// <summary>
+	/// Describes a MultiLoad command that was recognized by its opening keywords but broke off
+	/// before the part that has to follow.
+	/// </summary>
+	public sealed class MultiLoadGapEventArgs : EventArgs
+	{
+		internal MultiLoadGapEventArgs(Token command, Token after, MultiLoadPart missing, bool nodeBuilt)
+		{
+			Command = command;
+			After = after;
+			Missing = missing;
+			NodeBuilt = nodeBuilt;
+		}
+
+		/// <summary>
+		/// The first keyword of the command, for example RELEASE.
+		/// </summary>
+		public Token Command { get; }
+
+		/// <summary>
+		/// The last token that was matched; the missing part belongs directly behind it. It is the
+		/// same token as Command when the command broke off after its first keyword.
+		/// </summary>
+		public Token After { get; }
+
+		/// <summary>
+		/// The part that was expected behind After.
+		/// </summary>
+		public MultiLoadPart Missing { get; }
+
+		/// <summary>
+		/// True when the rule still returns a node, built without the unfinished part; false when
+		/// the rule fails and returns null.
+		/// </summary>
+		public bool NodeBuilt { get; }
+	}
+
+	/// <summary>
+	/// Raised during a parse when a MultiLoad command breaks off before a required part. This is a
+	/// hint and not an error: another rule may still accept the same text, and the same gap is
+	/// announced again when a rule is tried again at the same position. A lone RELEASE or RUN is not
+	/// announced, because either word may open some other command. Handlers should only record what
+	/// they receive and must not start another parse on this parser.
+	/// </summary>
+	public event EventHandler<MultiLoadGapEventArgs> MultiLoadGap;
+
+	/// <summary>
+	/// Raises MultiLoadGap. Does nothing when after is null, which means that the token in front of
+	/// the gap was never matched; rules can therefore call this from an exit shared by several paths.
+	/// </summary>
+	private void OnMultiLoadGap(Token command, Token after, MultiLoadPart missing, bool nodeBuilt)
+	{
+		if (after is null)
+		{
+			return;
+		}
+		MultiLoadGap?.Invoke(this, new MultiLoadGapEventArgs(command, after, missing, nodeBuilt));
+	}
+
+	/// <summary>
 	/// Returns the current token itself when it is an IDENT or an INTCON, trying IDENT first;
 	/// returns null after resetting the cursor to its root index when there is no token or neither
 	/// kind matches.
@@ -207,6 +287,8 @@
 			dateForm = c.c.Value;
 			if (!c.c.MoveNext())
 			{
+				// The tokens end directly behind DATEFORM.
+				OnMultiLoadGap(dateForm, dateForm, MultiLoadPart.DateFormat, false);
 				c.c.Reset(r);
 				return null;
 			}
@@ -246,7 +328,9 @@
 			}
 		}
 		// Reached when the format token is neither kind: DATEFORM is never accepted alone, so the
-		// whole rule fails.
+		// whole rule fails. dateForm is null here if the fragment gave no cursor, and then no gap
+		// is announced.
+		OnMultiLoadGap(dateForm, dateForm, MultiLoadPart.DateFormat, false);
 		c.c.Rollback();
 		c.c.Reset(r);
 		return null;
@@ -323,6 +407,8 @@
 			name = TableName(in d);
 			if (FailOps.MλIsFail<Miberia.T12Data.Script.Ast.TdsTableName>(name))
 			{
+				// Without a first table name there is no node at all.
+				OnMultiLoadGap(release, mload, MultiLoadPart.TableName, false);
 				c.c.Rollback();
 				c.c.Reset(r);
 				return null;
@@ -362,6 +448,9 @@
 				nextName = TableName(in d);
 				if (FailOps.MλIsFail<Miberia.T12Data.Script.Ast.TdsTableName>(nextName))
 				{
+					// Announce the dangling comma while it is still the last entry of commas; the
+					// node is built without it.
+					OnMultiLoadGap(release, commas[commas.Count - 1], MultiLoadPart.TableName, true);
 					// The name after a comma failed, but that comma is already in commas, so the
 					// trim removes it. Example: a, b, then a failing name gives the snapshot
 					// (2,1), commas grows to 2, and both lists are trimmed back to 2 names and 1
@@ -428,6 +517,9 @@
 		{
 			c.c.Restore();
 			state |= 1;
+			// inToken is set here only if IN matched and APPLY did not follow. It has to be
+			// announced before the saved value below clears it.
+			OnMultiLoadGap(release, inToken, MultiLoadPart.Apply, true);
 			apply = saved.Apply;
 			inToken = saved.In;
 			c.c.SyncParent();
@@ -484,6 +576,9 @@
 				}
 			}
 		}
+		// pause is null unless PAUSE matched, so a gap is announced only when ACQUISITION is what
+		// is missing.
+		OnMultiLoadGap(pause, pause, MultiLoadPart.Acquisition, false);
 		c.c.Reset(r);
 		return null;
 	}
@@ -622,6 +717,8 @@
 			parsedPath = FilePath(in d, true, true);
 			if (FailOps.MλIsFail<Miberia.T12Data.Script.Ast.TdsPath>(parsedPath))
 			{
+				// RUN FILE is complete at this point, so only the path is missing.
+				OnMultiLoadGap(run, file, MultiLoadPart.FilePath, false);
 				c.c.Rollback();
 				c.c.Reset(r);
 				return null;
